On the one-time code screen, someone can correct the code while the previous one is still being checked. The corrected code is never sent, and the old code's rejection is then shown against it. A rejection should only count against the code that was checked, and a full six-digit replacement should then be checked without another tap. This applies to both sign-in and linking.

The sixth digit calls Confirm, but the comment there admits that the _busy guard drops the call while a request is running. Nothing remembers that it was dropped. When the answer comes back, Confirm looks only at outcome.Failure, and ConfirmLink goes straight to the ProblemKey text. Neither asks whether the code in the boxes is still the one the server judged, so a wrong-code answer lands on whatever has been typed since.

Take 123456 sent, then corrected to 123457 before the reply. Today the final 7 triggers a Confirm that is dropped, InvalidCode arrives for 123456, and the person sees a rejection over 123457, which was never sent. With the new lines, sent holds 123456, _code holds 123457, Superseded finds they differ and the new code has six digits, so it calls Confirm and returns true; the old rejection is not displayed. The other case starts from the four-digit minimum: 1234 goes out with Enter and the box content is 12345 when the rejection arrives. Today that partial code is marked wrong. Afterwards nothing is shown or sent, and the sixth digit submits as usual.

I could refuse typing while _busy is set, which is shorter, but it swallows the very correction the person is making and hurts anyone who pressed Enter at four digits and kept going. Queueing every dropped sixth digit is also wrong, because the request in flight may succeed and then there is nothing left to check. Waiting for a wrong-code answer and comparing strings at that point avoids both. Each method takes its copy in a local before its await and passes that copy to the service, so what is compared is exactly what was sent.

I limit this to InvalidCode. Any other failure says something about the request and not about the digits, so its message still appears even if the code has changed, and no automatic second request follows it. If someone edits the code and restores the same digits, the strings match and the rejection is shown, which is correct. There is no loop either: a resend happens only if the code differs from the one just judged, so each further request needs a further edit. The helper does depend on _busy being cleared before a failure is handled, otherwise its Confirm would be dropped again; that has to be checked in both methods.

Linking needs the same treatment as sign-in, since LinkEntrySheet opens this screen with the link flag for both phone and email. The constructor and ForEmail keep their signatures, so callers are unaffected. Tests should hold a verification open, change the code, and then answer InvalidCode: a six-digit replacement must cause exactly one further request carrying the new digits, a shorter one must cause none and show no message, and an unchanged code must still be reported as wrong. Each case deserves a run with the link flag on and off.

@@ -288,8 +288,21 @@
                 Feedback.Play(Cue.UiTap);
             }
             // Auto-submit on the sixth digit. Confirm's _busy guard drops it if a request is still
-            // running.
+            // running; Superseded then sends it if that request's code turns out to be wrong.
             if (_code.Length == 6) Confirm();
+        }
+
+        /// <summary>
+        /// Asked when the server has rejected the code in sent. True when the boxes hold another
+        /// code by now, so the rejection must not be shown against it. A complete replacement is
+        /// submitted here, because its own auto-submit was dropped; a partial one waits for its
+        /// sixth digit. _busy must be cleared before the call.
+        /// </summary>
+        bool Superseded(string sent)
+        {
+            if (_code == sent) return false;
+            if (_code.Length == 6) Confirm();
+            return true;
         }
 
         /// <summary>
@@ -323,7 +336,9 @@
             if (_link) { await ConfirmLink(); return; }
             try
             {
-                AuthOutcome outcome = _email != null ? await AuthService.VerifyEmail(_email, _code) : await AuthService.VerifyOtp(_phone, _code);
+                // The field stays editable during the request, so keep the code that was sent.
+                string sent = _code;
+                AuthOutcome outcome = _email != null ? await AuthService.VerifyEmail(_email, sent) : await AuthService.VerifyOtp(_phone, sent);
                 // After the await the screen may have been left. In that case it stops before
                 // touching any UI and leaves _busy set.
                 if (!Alive) return;
@@ -345,6 +360,7 @@
                 // Only InvalidCode turns the boxes red and shakes them. Other failures show
                 // LoginScreen's phone problem text with a warning cue, even for email.
                 bool wrongCode = outcome.Failure == AuthFailure.InvalidCode;
+                if (wrongCode && Superseded(sent)) return;
                 _problem.text = T(wrongCode ? "onboarding.otp.invalid" : LoginScreen.PhoneProblemKey(outcome.Failure));
                 Kk.Show(_problem, true);
                 KkMotion.Enter(_problem, rise: 6f, duration: 0.24f);
@@ -362,12 +378,14 @@
 
         async Awaitable ConfirmLink()
         {
+            // As in Confirm: the code may be edited before the answer arrives.
+            string sent = _code;
             LinkOutcome outcome;
             try
             {
                 // Any exception is turned into LinkOutcome.Unavailable, so the normal failure
                 // message path still runs.
-                outcome = _email != null ? await AccountLink.LinkEmail(_email, _code, _replace) : await AccountLink.LinkPhone(_phone, _code, _replace);
+                outcome = _email != null ? await AccountLink.LinkEmail(_email, sent, _replace) : await AccountLink.LinkPhone(_phone, sent, _replace);
             }
             catch (Exception ex) { Debug.LogException(ex); outcome = LinkOutcome.Unavailable; }
             if (!Alive) return;
@@ -386,6 +404,7 @@
                 Back();
                 return;
             }
+            if (outcome == LinkOutcome.InvalidCode && Superseded(sent)) return;
             // ProblemKey picks the message from the outcome and whether this is the email or the
             // phone variant.
             _problem.text = T(AccountLink.ProblemKey(outcome, _email != null ? AuthMethod.Email : AuthMethod.Phone));
